When several PlantCodes members share one value, the symbol shown for that code depends on whatever order reflection happens to list the enum's fields. It should always be the first name declared for the value, so species text stays stable and matches the documented USDA symbol.

The plantCodeNames dictionary is built from the public static fields of PlantCodes, grouped by value, and each group keeps the name of its first field. The comment on GetPlantCodeName promises that this is the USDA symbol, the first name PlantCodes gives the value, with the names the variants use following it. That promise rests on GetFields returning fields in declaration order, and the platform documentation says outright that it guarantees no order. It probably comes out right most of the time, which makes a wrong result easy to miss.

Take two members that share the value 5, with the USDA symbol declared first and a variant name second. If GetFields lists them as declared, the present lines store the symbol. If it lists the variant name first, they store the variant name, and the symbol is lost for the whole run because the dictionary is built only once. With the fields sorted by MetadataToken before grouping, both listings store the symbol. A member that is alone on its value gets the same name either way.

The metadata token suits this because the compiler emits an enum's fields in the order they are declared, and LINQ's GroupBy keeps source order inside each group, so First then means what the comment says. Sorting by name would also be stable, but it would pick whichever spelling comes first in the alphabet, which need not be the USDA symbol. Asking the enum for its own name is no better, since that choice is also unspecified when members share a value.

TreeSpecies.ToString and the simulation help text both go through GetPlantCodeName, so the name has to be dependable; its signature stays as it is. The comments need to state the declaration-order rule instead of pointing at GetFields. A test should take every value that several PlantCodes members share and check that the returned name is the one declared first, with the expected names written out by hand rather than read back through reflection.

@@ -1,6 +1,6 @@
 /*
  * Turns plant codes into display text and stores per-species numeric data. A code maps to its
- * common name through a fixed switch, and to the name of its enum member through a dictionary that
+ * common name through a fixed switch, and to its first declared enum name through a dictionary that
  * reflection builds once, before the class is first used. The two lookups are independent: neither
  * calls the other. Coefficient arrays are stored per TreeSpecies in a dictionary subclass that can
  * also be searched by text, first against each species directly and then against a parsed plant
@@ -520,15 +520,20 @@
         /// enum returns just its declared members. Each field's value is read with a null target,
         /// because static fields need no instance. GroupBy collapses members that share one value
         /// into a single group, so ToDictionary gets one key per value instead of throwing on
-        /// duplicate keys. For example, two members both equal to 5 form one group, and the name
-        /// stored is the first in the order GetFields returns them.
-        /// </summary>
-        private static readonly Dictionary<PlantCodes, string> plantCodeNames = typeof(PlantCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .GroupBy(f => (PlantCodes)f.GetValue(null)).ToDictionary(g => g.Key, g => g.First().Name);
-
-        /// <summary>
-        /// Gets the USDA symbol of a plant code: the first name PlantCodes gives its value; the names the variants use
-        /// for the same species follow it.
+        /// duplicate keys. GetFields promises no order, so the fields are first sorted by metadata
+        /// token, which follows the order of declaration inside the enum, and GroupBy keeps that
+        /// order within a group. For example, two members both equal to 5 form one group, and the
+        /// name stored is the one declared first, however reflection lists them.
+        /// </summary>
+        private static readonly Dictionary<PlantCodes, string> plantCodeNames = typeof(PlantCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(f => f.MetadataToken)
+            .GroupBy(f => (PlantCodes)f.GetValue(null))
+            .ToDictionary(g => g.Key, g => g.First().Name);
+
+        /// <summary>
+        /// Gets the USDA symbol of a plant code: the first name PlantCodes declares for its value. The names the
+        /// variants use for the same species are declared after it and are not returned here.
         /// </summary>
         public static string GetPlantCodeName(PlantCodes code)
         {
